When the server becomes unreachable partway through a sync, every remaining modified entity is still sent, and each one has to fail by itself before the sync returns. With many pending changes that is a long run of hopeless requests. Callers should be able to ask a sync, through either entry point, to give up on modifications after a chosen number of failures in a row. Entities left untried must still come back as failed, but without a new error record. A limit below one should be rejected before anything is sent. Callers that set no limit must see no difference.

The modified entities go out one PUT at a time, and a failing PUT is caught per entity so that the loop carries on. That is right when one entity is bad, because its neighbours still deserve their chance. It is wrong when the connection itself is gone. Then each remaining entity makes its own request, fails in its own time and adds the same kind of failure record. Nothing in the loop remembers that the previous request also failed, so it cannot tell one rejected entity from a dead server.

A count of failures in a row is the smallest signal that separates the two. A total failure count would punish a long list with a few scattered bad entities, so a successful PUT has to set the count back to zero. I could look at the exception type instead and stop on network errors, but the catch takes any Exception, and I would be guessing at what the API client throws. Counting needs no such knowledge, and the caller chooses how patient to be.

I add the limit as an optional last parameter, maxConsecutiveFailures, an int? that defaults to null, on both SyncEntitiesDetailed and SyncEntities. Several providers create this service with no constructor arguments and probably pass just the path and the two lists, so the option belongs on the call and not on the constructor. With null, the lifted comparison consecutiveFailures >= maxConsecutiveFailures is false every time, so no entity is held back and the loop runs as it does today.

The untried ids need a home in the result. If I simply left the loop, they would be in neither SyncedModifyIds nor FailedIds, and a caller could not tell which changes are still pending. So the loop keeps walking and adds each remaining id to FailedIds without a PUT. The success flag is already false by then, since the limit can only be reached through failures. Callers probably keep failed ids for the next attempt, which is what an untried entity needs too. I leave the tuple's shape alone, because a fifth element would break any caller that deconstructs it.

I do not call SyncErrorStore.RecordFailure for an untried id. That call takes an exception, and here there is none that belongs to the entity; reusing the last one would claim a failure that never happened to it. I do not clear anything either, so whatever an earlier sync stored for that id is left as it is. The remarks that promise a record for every outcome and an attempt for the whole list stop being accurate, so they have to be reworded.

Take five entities a to e where every PUT fails. Today that means five requests, five ids in FailedIds and five failure records. With a limit of 2, a and b are sent and recorded, while c, d and e are only reported, so FailedIds still holds all five but there are two requests and two records. Now let a and c succeed while b, d and e fail, again with a limit of 2. The success of c resets the count after b, so all five are sent exactly as today, and the limit is reached only at the last entity with nothing left to hold back.

A limit of zero would be nasty: the comparison is true before the first PUT, so every id would be reported as failed while the flag stayed true. I reject anything below one with an ArgumentOutOfRangeException at the top of the detailed method, before the deletes go out. The limit covers PUTs only; a failed batch delete does not count towards it, since that is one call of another kind and may fail for its own reasons. Entities without a string Id are skipped before the check, so they neither count nor reset anything.

Tests should pin the two examples above, including which ids reach the error store, and the same failing list with no limit, where all five are sent. One more should pass zero and see the exception with no delete sent. I also log a warning with the number of untried modifications, because the existing summary of synced against total does not explain why the rest are missing.

@@ -1,9 +1,9 @@
 /*
  * Pushes local changes for one entity kind to the server and reports per-id outcomes. Deleted ids
  * go out first in a single batch call, then each modified entity is PUT to basePath/id one at a
- * time. Every success or failure is also recorded in SyncErrorStore under the singular entity type
- * from EntityTypeOf. SyncEntities wraps the detailed call for callers that only need the overall
- * flag.
+ * time, optionally only until a given number of PUTs in a row have failed. The outcome of every
+ * request made is also recorded in SyncErrorStore under the singular entity type from EntityTypeOf.
+ * SyncEntities wraps the detailed call for callers that only need the overall flag.
  */
 using ObriZa.LocalStorage;
 using System;
@@ -17,13 +17,25 @@
 {
     /// <summary>
     /// The flag is false if the batch delete or any PUT failed; FailedIds holds the whole delete
-    /// batch when that call failed, plus each id whose PUT failed.
+    /// batch when that call failed, plus each id whose PUT failed or was not attempted because
+    /// maxConsecutiveFailures had been reached.
     /// </summary>
+    /// <param name="maxConsecutiveFailures">
+    /// Number of PUT failures in a row after which no further PUT is sent; null means no limit.
+    /// A failed batch delete does not count towards it.
+    /// </param>
     internal async Task<(bool Success, List<string> SyncedDeleteIds, List<string> SyncedModifyIds, List<string> FailedIds)> SyncEntitiesDetailed<T>(
         string basePath,
         List<string> deletedEntityIds,
-        List<T> modifiedEntities)
+        List<T> modifiedEntities,
+        int? maxConsecutiveFailures = null)
     {
+        if (maxConsecutiveFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures,
+                "The limit must be at least 1.");
+        }
+
         using var _total = ObriZa.Diagnostics.PerfMetrics.Measure("sync.entities.total");
         ObriZa.Diagnostics.PerfMetrics.Count($"sync.entities.call.{basePath}");
         ObriZa.Diagnostics.PerfMetrics.Observe("sync.entities.delete.count", deletedEntityIds?.Count ?? 0);
@@ -66,6 +78,8 @@
 
         if (modifiedEntities.Count > 0)
         {
+            int consecutiveFailures = 0;
+            int notAttempted = 0;
             foreach (var entity in modifiedEntities)
             {
                 // The id is found by reflection: entities without a string Id property are skipped
@@ -76,14 +90,26 @@
                     continue;
                 }
                 var id = (string)idProperty.GetValue(entity)!;
+
+                // Once the limit is reached the counter no longer changes, so every remaining id is
+                // reported as failed without a PUT. It gets no SyncErrorStore record, because no
+                // exception belongs to it.
+                if (consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    failedIds.Add(id);
+                    notAttempted++;
+                    continue;
+                }
                 var url = $"{basePath}/{id}";
 
-                // A failing PUT is caught per entity, so the rest of the list is still attempted.
+                // A failing PUT is caught per entity, so the rest of the list is still attempted
+                // until maxConsecutiveFailures, if given, is reached.
                 try
                 {
                     await ApiClient.PutAsync<object>(url, entity);
                     syncedModifyIds.Add(id);
                     SyncErrorStore.Clear(EntityTypeOf(basePath), id);
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
@@ -92,7 +118,14 @@
                     failedIds.Add(id);
                     allSuccess = false;
                     SyncErrorStore.RecordFailure(EntityTypeOf(basePath), id, ex);
+                    consecutiveFailures++;
                 }
+            }
+
+            if (notAttempted > 0)
+            {
+                Serilog.Log.Warning("[SyncService] '{BasePath}': stopped after {Limit} consecutive PUT failures, {Count} modifications not attempted",
+                    basePath, maxConsecutiveFailures, notAttempted);
             }
 
             Serilog.Log.Information("[SyncService] '{BasePath}': {SuccessCount}/{TotalCount} modifications synced",
@@ -118,9 +151,10 @@
     internal async Task<bool> SyncEntities<T>(
         string basePath,
         List<string> deletedEntityIds,
-        List<T> modifiedEntities)
+        List<T> modifiedEntities,
+        int? maxConsecutiveFailures = null)
     {
-        var (success, _, _, _) = await SyncEntitiesDetailed(basePath, deletedEntityIds, modifiedEntities);
+        var (success, _, _, _) = await SyncEntitiesDetailed(basePath, deletedEntityIds, modifiedEntities, maxConsecutiveFailures);
         return success;
     }
 }
